The framing and node tests leave some ordinary cases unchecked. Nothing shows that Fdcp.Send frames a package with no data bytes correctly. Nothing shows that Feed copes with an acknowledge arriving one byte at a time. Nothing shows that Feed skips noise and a frame with a bad check byte when both sit between good frames. On the node side, the test only shows a node waiting out the full second. It never shows a node going straight on once the answers arrive promptly, and it does not show that the unanswered and failed packages stay unacknowledged. These cases should be covered.

The two framing tests cover one case each. The Send test frames a package with two data bytes and checks the check byte, which the comment gives as the XOR from the address to the last data byte (10^02^20^01^02^AA^55 = CE). The Feed test covers several cases: a leading FF, a frame split across two Feed calls, a frame with no data bytes, and a wrong check byte after which the search resumes at the next 0x06. What neither test pins down is Send with an empty data array, and Feed when a frame is handed over in the smallest possible pieces.

For Send with no data, I follow the same rule the existing comment states. Send(0x10, 2, 0x20, 0x01, 0x00, new byte[0]) should give 02 10 02 20 01 00 followed by 10^02^20^01^00. That works out as 10^02 = 12, ^20 = 32, ^01 = 33, ^00 = 33, so the frame ends in 0x33. In the existing test the argument before the data is 0x02, which matches the two data bytes. Passing 0x00 with an empty array therefore stays consistent whether Send echoes that argument or derives it. This catches a Send that loops wrongly over an empty data array or drops the check byte when there is nothing to cover.

For Feed, the existing comment already says a frame too short to read is kept until more bytes come. That is only shown for a two-byte prefix. I want the harder form of it: feed 06 08 02 01 A0 AB one byte per call. After each of the first five calls nothing may be raised, and after the sixth exactly one acknowledge "8:01 A0" must arrive. The check is 08^02^01^A0 = AB, the same good frame the existing test ends with. This pins down two properties. The buffered partial frame survives many calls, and it is raised once only, not once per later call.

The second Feed gap is noise and a bad frame standing alone. The existing test shows a bad check byte followed directly by another 0x06. It does not show a bad frame whose bytes contain no further 0x06. For 06 05 01 07 04 the check should be 05^01^07 = 03, so 04 is wrong. Per the existing comment the search then goes on after the first byte, finds no 0x06 among 05 01 07 04, and should raise nothing. I then feed a good frame 06 05 01 07 03, two bytes of noise FF 00, and the empty frame 06 09 00 09. That should yield exactly "5:07" and "9:". Nothing of the bad frame may leak into either result.

On the node side, NodeWaitsForEachAcknowledgeUpToOneSecond already proves that the answered package finishes quickly and the unanswered one costs the full second. It checks that the Acknowledged event fired for package 1 through a single flag hooked to packages[0]. It never checks that packages 2 and 3 did not raise Acknowledged. A node that raised the event on timeout or on a failed transmit would still pass today. I hook one more flag to packages[1] and packages[2] and assert it stays false. Address 2 is never answered by AnsweringNode and address 3 fails in transmit, so neither should ever be acknowledged. It is probably the node's acknowledge path alone that raises the event, so this is a real sharpening and not a new assumption.

The larger gap is the happy path. Every run of the existing node test includes a one-second wait, so a node that waited half a second longer than needed after an answer would still fit the 1000 to 1600 ms window. A second test sends two packages, both to address 1, on a fresh AnsweringNode with serial name ttyQUICK. Each answer comes after AnsweringNode's Thread.Sleep(50), and the second transmit can only start once the first acknowledge has pulsed the node. So the total should be at least 100 ms and well under a second. I bound it at 100 to 900 ms, which leaves slack on a slow machine without letting a one-second wait slip through.

Counting the acknowledges needs care, because the event fires on AnsweringNode's answering thread while the test thread polls. I count with Interlocked.Increment and read with Thread.VolatileRead inside the WaitFor lambda, both from System.Threading, which is already imported. The test waits until the count reaches 2, then takes the elapsed time. The Acknowledged event is raised inside acknowledge, before the Pulse. The elapsed time may therefore fall a little short of the node finishing, but only by the time taken to take the lock and pulse, so the bound is not affected.

After that I read the log the same way the existing test does. I take lines containing the serial name or "transmit", cut the 13-character time prefix and trim. The expected list is just the two transmit lines in SendId order. In the existing test the only ttyWAIT line is the "got no acknowledge" message, so the node probably writes nothing else with its serial name during sends. An empty set of ttyQUICK lines therefore means no timeout was logged. I also check that packages[1].ReceivedBytes equals { 0x2A }, so the second package got its own answer and not only the first.

Consider the two node paths with the present and the new assertions. In the existing test, package 2 today has no check on Acknowledged. With the new flag, a timeout that wrongly raised the event would turn Assert.False(othersAcknowledged) red while everything else stayed green. In the new test, a node that ignored the pulse and slept out its second would give roughly 1050 ms and fail the InRange. A node that moved on correctly gives about 100 to 150 ms and passes.

I keep AnsweringNode as it is. Its comment already says it answers address 1 only and fails for address 3, and both node tests rely on exactly that. Adding a second test class or another node type would duplicate the threading around lockObject for no gain.

The file's header comment says "The node test uses AnsweringNode". With two node tests that becomes false, so I change it to the plural. The framing sentence before it stays true as written.

No production code changes, and the existing assertions all stay as they are. The node test only gains a flag and one Assert.False. Besides Interlocked.Increment and Thread.VolatileRead, the new tests use only what the file already calls: Fdcp.Send, Fdcp.Feed, OnAcknowledge, SystemLog.GetHexString, DataPackage, ComNode.Send, Load, WaitFor and this.log.

@@ -1,7 +1,7 @@
 /*
  * Checks the serial framing and the send-and-wait cycle of ComNode. The framing tests build a
- * frame with Fdcp.Send and feed byte chunks to Fdcp.Feed. The node test uses AnsweringNode, whose
- * transmit answers, stays silent or fails depending on the address, and reads the order of events
+ * frame with Fdcp.Send and feed byte chunks to Fdcp.Feed. The node tests use AnsweringNode, whose
+ * transmit answers, stays silent or fails depending on the address, and read the order of events
  * back from the captured log.
  */
 using System;
@@ -24,6 +24,15 @@
 	}
 
 	[Fact]
+	public void SendFramesAPackageWithoutDataBytes()
+	{
+		// With no data bytes the check covers the address to the last header byte: 10^02^20^01^00 =
+		// 33.
+		Assert.Equal(new byte[] { 0x02, 0x10, 2, 0x20, 0x01, 0x00, 0x33 },
+			new Fdcp().Send(0x10, 2, 0x20, 0x01, 0x00, new byte[0]));
+	}
+
+	[Fact]
 	public void FeedRaisesEachWholeAcknowledgeWithAGoodCheckByte()
 	{
 		Fdcp fdcp = new Fdcp();
@@ -40,6 +49,39 @@
 		fdcp.Feed(new byte[] { 0x06, 0x06, 0x01, 0x02, 0x00, 0x07, 0x04, 0x06, 0x08, 0x02, 0x01, 0xA0, 0xAB });
 		// RemoteAddr prints in decimal, and the data prints in hex.
 		Assert.Equal(new string[] { "5:07", "9:", "1:00 07", "8:01 A0" }, got);
+	}
+
+	[Fact]
+	public void FeedRaisesAnAcknowledgeSplitAtEveryByteOnlyOnce()
+	{
+		Fdcp fdcp = new Fdcp();
+		List<string> got = new List<string>();
+		fdcp.OnAcknowledge += delegate(object sender, FdcpAcknowledgeEventArgs e) { got.Add(e.RemoteAddr + ":" + SystemLog.GetHexString(e.ReceivedBytes)); };
+		// 08^02^01^A0 = AB. Nothing may be raised before the check byte comes.
+		byte[] frame = { 0x06, 0x08, 0x02, 0x01, 0xA0, 0xAB };
+		for (int i = 0; i < frame.Length; i++)
+		{
+			fdcp.Feed(new byte[] { frame[i] });
+			if (i < frame.Length - 1)
+			{
+				Assert.Empty(got);
+			}
+		}
+		Assert.Equal(new string[] { "8:01 A0" }, got);
+	}
+
+	[Fact]
+	public void FeedSkipsNoiseAndBadFramesBetweenGoodOnes()
+	{
+		Fdcp fdcp = new Fdcp();
+		List<string> got = new List<string>();
+		fdcp.OnAcknowledge += delegate(object sender, FdcpAcknowledgeEventArgs e) { got.Add(e.RemoteAddr + ":" + SystemLog.GetHexString(e.ReceivedBytes)); };
+		// The check should be 05^01^07 = 03, and no other 0x06 follows, so nothing is raised.
+		fdcp.Feed(new byte[] { 0x06, 0x05, 0x01, 0x07, 0x04 });
+		Assert.Empty(got);
+		// The noise FF 00 between two good frames is skipped.
+		fdcp.Feed(new byte[] { 0x06, 0x05, 0x01, 0x07, 0x03, 0xFF, 0x00, 0x06, 0x09, 0x00, 0x09 });
+		Assert.Equal(new string[] { "5:07", "9:" }, got);
 	}
 
 	// Answers as SerialComNode's acknowledge handler does, for packages to address 1 only;
@@ -91,6 +133,10 @@
 		DataPackage[] packages = { new DataPackage(1, 0, 0, 0, new byte[0]), new DataPackage(2, 0, 0, 0, new byte[0]), new DataPackage(3, 0, 0, 0, new byte[0]) };
 		bool acknowledged = false;
 		packages[0].Acknowledged += new EventHandler(delegate(object sender, EventArgs e) { acknowledged = true; });
+		// Package 2 is never answered and package 3 fails to send, so neither is acknowledged.
+		bool othersAcknowledged = false;
+		packages[1].Acknowledged += new EventHandler(delegate(object sender, EventArgs e) { othersAcknowledged = true; });
+		packages[2].Acknowledged += new EventHandler(delegate(object sender, EventArgs e) { othersAcknowledged = true; });
 		Stopwatch time = Stopwatch.StartNew();
 		foreach (DataPackage package in packages)
 		{
@@ -101,6 +147,7 @@
 		Assert.InRange(time.ElapsedMilliseconds, 1000, 1600);
 		Assert.True(packages[0].SendId < packages[1].SendId && packages[1].SendId < packages[2].SendId);
 		Assert.True(acknowledged);
+		Assert.False(othersAcknowledged);
 		Assert.Equal(new byte[] { 0x2A }, packages[0].ReceivedBytes);
 		// Substring(13) cuts the log's "HH:mm:ss.fff " prefix.
 		string[] lines = this.log.ToString().Split('\n').Where(line => line.Contains("ttyWAIT") || line.Contains("transmit")).Select(line => line.Substring(13).Trim()).ToArray();
@@ -110,4 +157,30 @@
 			"Serial ttyWAIT package " + packages[1].SendId + " got no acknowledge from id 2",
 			"transmit " + packages[2].SendId }, lines);
 	}
+
+	[Fact]
+	public void NodeMovesOnAsSoonAsTheAcknowledgeComes()
+	{
+		ComNode node = new AnsweringNode(Load(new Plugin(), "<node><serial>ttyQUICK</serial></node>"));
+		DataPackage[] packages = { new DataPackage(1, 0, 0, 0, new byte[0]), new DataPackage(1, 0, 0, 0, new byte[0]) };
+		int acknowledged = 0;
+		foreach (DataPackage package in packages)
+		{
+			package.Acknowledged += new EventHandler(delegate(object sender, EventArgs e) { Interlocked.Increment(ref acknowledged); });
+		}
+		Stopwatch time = Stopwatch.StartNew();
+		foreach (DataPackage package in packages)
+		{
+			node.Send(package);
+		}
+		Assert.True(WaitFor(() => Thread.VolatileRead(ref acknowledged) == 2));
+		// Each answer takes about 50 ms, so neither package waits out the second.
+		Assert.InRange(time.ElapsedMilliseconds, 100, 900);
+		Assert.Equal(new byte[] { 0x2A }, packages[1].ReceivedBytes);
+		// No "got no acknowledge" line: the only lines left are the two transmits, in order.
+		string[] lines = this.log.ToString().Split('\n').Where(line => line.Contains("ttyQUICK") || line.Contains("transmit")).Select(line => line.Substring(13).Trim()).ToArray();
+		Assert.Equal(new string[] {
+			"transmit " + packages[0].SendId,
+			"transmit " + packages[1].SendId }, lines);
+	}
 }
